When changing a submission's date or name fails, the bug report says too little to diagnose it. It lists the controller's target and the exception, but not which change was requested, which submission it concerned, whether applying had begun, how far it got, or which wizard event delivered the error. Worse, if reading one of those target details fails, the whole report is silently lost, original exception included. Reports should carry this context, including the submission's current name, and should still contain the original error when some details cannot be read. Dialog behaviour should stay as it is.

ReportModifySubmissionError is the one place where this wizard turns a failure into something a maintainer can read. Today it writes the application state, then what the RenameSubmissionController in the bag is aiming at, then the exception, and finally stores the log under "BugReport". It is static and receives only the bag and the exception, so it knows nothing of what the user asked for or how far the operation got.

That matters because the same error text, "An error occurred while modifying a submission", is used for two rather different situations. One call comes from the EndProcess handler of the wait page, after its processing has failed. The other comes from the wizard's general Error event. Reading the log afterwards, I cannot tell these apart except by guessing from the stack trace.

The second weakness is more serious. Everything sits in one try with an empty catch, and the exception is written only after the controller's details. If reading DestinationEvent, DestinationName or DestinationDate throws, control jumps to the empty catch, WriteError never runs and bag["BugReport"] is never assigned. A broken controller is a likely companion of a failed modification, so the report can vanish exactly when it is needed most.

Most of the missing context is already on the component. The options and submission fields hold the request, so turning the private static method into an instance method is enough to reach them. I could instead put these values in the state bag next to "Controller", but that would copy fields into a second store and add keys that nothing but the log reads. The instance method is smaller and has no outside callers to consider, being private.

Progress is different, since nothing keeps it today. renameController_Progress turns each position into a percentage for the wait page and forgets it. I want two integers that hold the last reported item and the total, plus a flag that says whether Apply was called at all. The flag is needed because zero of zero would otherwise mean either that Apply never ran or that it failed before its first progress report.

The flag goes up immediately before controller.Apply(), inside the existing try, and the two counters are zeroed at the same spot. Setting them there means a failure earlier in the wait page's processing is correctly logged as not started. The Begin handler lowers the flag before it calls submission.Rename(), because that call may itself throw, and the report should then not inherit a started state from an earlier run. As it happens, the submission helper creates a new wizard for every call and shows it once, so this is a precaution and not a cure for something it hits.

In the progress handler I store the item and the total before the percentage is worked out. The division by e.TotalCount would throw on a total of zero, and with the values already stored the log would show that total, which points straight at the cause. I leave the percentage formula itself alone, because this work is about what gets recorded and not about how progress is computed.

For the origin I pass a short string from each of the two callers, "EndProcess" and "Error", matching the events they handle. An enum would be heavier than two literals used only for one log line. Asking the wizard for its current step might seem a neater way to locate the failure, but the handlers here only assign CurrentStep, and I would have to check what it returns in the middle of a transition. The origin and the Apply flag together answer the practical question.

To protect the exception, I put the request and destination details inside an inner try of their own. If anything there throws, a message with the type and text of that secondary failure is written, and the method carries on to WriteError and the bag assignment. The lookup of "Controller" sits inside the inner try too. Writing the exception first would also save it from a bad detail, but the bag assignment would still be skipped unless it moved as well, and the familiar order of the log would change. The outer catch-all stays, since a log that cannot be opened must still not keep the caller from setting the error step.

Splitting the details into WriteRequest and WriteDestination keeps the reporting method readable. WriteRequest writes the origin, the options, the state of Apply and then the submission's name. The name comes last because it is the only value there read from another object, so a failure on it costs none of the plain fields. It does cost the destination block, which I accept: one guard with a clear message is simpler than a guard around each line.

WriteDestination keeps the existing messages word for word, including "Controller is invalid" for a missing controller, and adds one line on whether DestinationDate differs from DefaultTimeRange. That comparison tells a reader if the user really picked a new range, which the begin and end values alone do not reveal. I write it after the event lines, so if it fails the older information is already in the log.

Take a request with both ChangeDate and Rename, where Apply throws after reporting position 4 of 10. Today the log has the join line, the destination event or the new name with its range, and the exception; nothing says that half of the items had been reported. Under the new code it also has "Reported by : EndProcess", the options, "Apply started, last progress : 5 of 10", the submission's name and the date range line. The combined options print as names if the enum carries the Flags attribute, which it probably does, and as a number otherwise; either is usable.

Now take a controller whose DestinationName throws an InvalidOperationException while no existing event is targeted. Today the join line is written, the exception escapes to the empty catch, and "BugReport" is not set. With the inner guard, the log gains a line beginning "Details incomplete : InvalidOperationException", then the original error, and the bag receives the log. The error page should then probably have a report to offer, though how WizardBugReportControl treats a missing entry still has to be checked.

A test should pin down both of those cases, and also a failure in submission.Rename(), where the log must say "Apply not started" and still hold the original exception. The progress handler probably runs on a worker thread while EndProcess comes afterwards, so the plain fields should need no locking. One visible consequence remains: the report now contains the submission's current name. Event names are already written there, so this is the same sort of information, and a failed rename is hard to follow without it.

@@ -32,6 +32,17 @@
         /// both the date page and the name page.
         /// </summary>
         MoveSubmissionOptions options;
+        /// <summary>
+        /// True once the wait page has called the controller's Apply. The Begin handler clears it,
+        /// so an error log never shows the state of an earlier run.
+        /// </summary>
+        bool applyStarted;
+        /// <summary>
+        /// Last progress reported by the controller, counted from one, and the total that came
+        /// with it. Both are zero until the first report and only matter when applyStarted is set.
+        /// </summary>
+        int progressItem;
+        int progressTotal;
 
         IContainer components;
         WizardWelcomeControl wcCompleteOK;
@@ -124,42 +135,81 @@
         }
 
         /// <summary>
-        /// Builds an error log with the application state and the controller's target, then puts it
-        /// in the bag under "BugReport". The catch-all keeps a failure while logging from leaving
-        /// this method, so the caller still switches to the error page.
-        /// </summary>
-        static void ReportModifySubmissionError(WizardStateBag bag, Exception e)
+        /// Builds an error log with the application state, the requested change, the progress of
+        /// Apply and the controller's target, then puts it in the bag under "BugReport". The
+        /// origin names the event that delivered the error. The catch-all keeps a failure while
+        /// logging from leaving this method, so the caller still switches to the error page.
+        /// </summary>
+        void ReportModifySubmissionError(WizardStateBag bag, Exception e, string origin)
         {
             try
             {
                 Log log = new Log(Constants.GetPath(SpecialPath.LocalApplicationSettings), "AlmeLor", Log.LogType.Error, "AddSubmission");
                 LogUtility.WriteState(log);
-                RenameSubmissionController controller = bag["Controller"] as RenameSubmissionController;
-                if (controller == null)
+
+                try
                 {
-                    log.WriteMessage("ModifySubmission", "Controller is invalid");
+                    WriteRequest(log, origin);
+                    WriteDestination(log, bag["Controller"] as RenameSubmissionController);
+                }
+                catch (Exception detailsError)
+                {
+                    // A detail that cannot be read must not cost the report the original error,
+                    // which is written below.
+                    log.WriteMessage("ModifySubmission", string.Format(CultureInfo.InvariantCulture, "Details incomplete : {0}, {1}", detailsError.GetType().Name, detailsError.Message));
+                }
+
+                string message = "An error occurred while modifying a submission";
+                log.WriteError("ModifySubmission", message, e);
+                bag["BugReport"] = log;
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Logs what the user asked for and how far the wizard got. The submission's name comes
+        /// last, so a failure to read it loses none of the other lines.
+        /// </summary>
+        void WriteRequest(Log log, string origin)
+        {
+            log.WriteMessage("ModifySubmission", string.Format(CultureInfo.InvariantCulture, "Reported by : {0}", origin));
+            log.WriteMessage("ModifySubmission", string.Format(CultureInfo.InvariantCulture, "Requested options : {0}", options));
+            if (applyStarted)
+            {
+                log.WriteMessage("ModifySubmission", string.Format(CultureInfo.InvariantCulture, "Apply started, last progress : {0} of {1}", progressItem, progressTotal));
+            }
+            else
+            {
+                log.WriteMessage("ModifySubmission", "Apply not started");
+            }
+            log.WriteMessage("ModifySubmission", string.Format(CultureInfo.InvariantCulture, "Submission : {0}", submission.Name));
+        }
+
+        /// <summary>
+        /// Logs the target held by the controller, or that there is no usable controller.
+        /// </summary>
+        static void WriteDestination(Log log, RenameSubmissionController controller)
+        {
+            if (controller == null)
+            {
+                log.WriteMessage("ModifySubmission", "Controller is invalid");
+            }
+            else
+            {
+                // Records whether the controller targets an existing event. If it does, the
+                // event's name and id follow; otherwise the new name and time range are
+                // logged.
+                log.WriteMessage("ModifySubmission", string.Format(CultureInfo.InvariantCulture, "Join existing event : {0}", (controller.DestinationEvent != null)));
+                if (controller.DestinationEvent != null)
+                {
+                    log.WriteMessage("ModifySubmission", string.Format(CultureInfo.InvariantCulture, "Event : {0}, Id : {1}", controller.DestinationEvent.Name, controller.DestinationEvent.EventId));
                 }
                 else
                 {
-                    // Records whether the controller targets an existing event. If it does, the
-                    // event's name and id follow; otherwise the new name and time range are
-                    // logged.
-                    log.WriteMessage("ModifySubmission", string.Format(CultureInfo.InvariantCulture, "Join existing event : {0}", (controller.DestinationEvent != null)));
-                    if (controller.DestinationEvent != null)
-                    {
-                        log.WriteMessage("ModifySubmission", string.Format(CultureInfo.InvariantCulture, "Event : {0}, Id : {1}", controller.DestinationEvent.Name, controller.DestinationEvent.EventId));
-                    }
-                    else
-                    {
-                        log.WriteMessage("ModifySubmission", string.Format(CultureInfo.InvariantCulture, "Event : {0}, Begin : {1}, End : {2}", controller.DestinationName, controller.DestinationDate.Begin, controller.DestinationDate.End));
-                    }
+                    log.WriteMessage("ModifySubmission", string.Format(CultureInfo.InvariantCulture, "Event : {0}, Begin : {1}, End : {2}", controller.DestinationName, controller.DestinationDate.Begin, controller.DestinationDate.End));
                 }
-
-                string message = "An error occurred while modifying a submission";
-                log.WriteError("ModifySubmission", message, e);
-                bag["BugReport"] = log;
-            }
-            catch { }
+                log.WriteMessage("ModifySubmission", string.Format(CultureInfo.InvariantCulture, "Date range changed : {0}", (controller.DestinationDate != controller.DefaultTimeRange)));
+            }
         }
 
         /// <summary>
@@ -169,6 +219,8 @@
         /// </summary>
         void wizardModifySubmission_Begin(object sender, WizardEventArgs e)
         {
+            // Cleared first, so that a failure in Rename is not logged with an old state.
+            applyStarted = false;
             e.StateBag["Controller"] = submission.Rename();
 
             if ((options & MoveSubmissionOptions.ChangeDate) != MoveSubmissionOptions.None)
@@ -218,6 +270,9 @@
 
             try
             {
+                progressItem = 0;
+                progressTotal = 0;
+                applyStarted = true;
                 controller.Apply();
             }
             finally
@@ -228,6 +283,11 @@
 
         void renameController_Progress(object sender, PhotoPositionEventArgs e)
         {
+            // Kept for the error log, and stored before the division below so that a bad total
+            // is logged too.
+            progressItem = e.Position + 1;
+            progressTotal = e.TotalCount;
+
             // Counts the current item as done, reaching 100 at the last position. For example,
             // position 4 of 10 gives (4+1)*100/10 = 50, and position 9 gives 100.
             this.wcWaitModifySubmission.Position = (e.Position + 1) * 100 / e.TotalCount;
@@ -244,7 +304,7 @@
             }
             else if (!ExceptionUtility.IsCanceled(e.Error))
             {
-                ReportModifySubmissionError(e.StateBag, e.Error);
+                ReportModifySubmissionError(e.StateBag, e.Error, "EndProcess");
                 wizardModifySubmission.CurrentStep = wsMSCompleteError;
             }
         }
@@ -255,7 +315,7 @@
         /// </summary>
         void wizardModifySubmission_Error(object sender, WizardErrorEventArgs e)
         {
-            ReportModifySubmissionError(e.StateBag, e.Error);
+            ReportModifySubmissionError(e.StateBag, e.Error, "Error");
             wizardModifySubmission.CurrentStep = wsMSCompleteError;
         }
 
